A number pad can carry custom keys that show a letter, but someone at a physical keyboard cannot reach them. Digits work from the keyboard, and so does minus when the first custom key shows "-", yet pressing B does nothing for a custom key labelled B, so the user has to go back to the screen. Let a view opt in to having letter presses choose the custom key that displays that letter, in either case, respecting disabled keys and leaving shortcuts such as Ctrl+C alone. Views that do not opt in must behave exactly as today.

The pad turns both button clicks and physical key presses into NumPadKey values, but the two routes do not cover the same keys. In the keyboard route, HandleKey has one special case for custom keys: if the ordinary mapping gives null and IsNegateKeyPress is true, the press becomes Custom1. That test ends by requiring the first custom key to display exactly "-". No other custom key has any keyboard equivalent there.

Take a list of "-", "A" and "B" and a press of the B key. The general mapping yields null for keys it does not list, and the minus test does not apply, so key is still null at the `if (key != null)` check and the press is not used. The user has to click the toggle and then the button. With the option on, the same press finds "B" at index 2, becomes Custom1+2, and goes into the block that already deals with every mapped key.

The obvious alternative is to teach ToNumPadKey about letters. I don't want that. The spreadsheet column for record type traits and the trait data input item both call it as a static function with only the event, so it has no access to a particular pad's custom keys. Giving letters a value there would also change what those callers get for input they leave alone now. The lookup belongs in an instance method that HandleKey consults only after the existing mappings have failed. Digits and the minus case therefore keep precedence.

It has to be opt-in. A letter pressed while a text box inside or around the pad has focus is ordinary typing, and once the key-down event is marked handled WPF does not go on to produce text input from it. A view that mixes letter custom keys with free text would lose characters if this were always active. So I add a dependency property, AcceptCustomLetters, registered just like SimulateInput with a default of false, plus the usual wrapper. With the default, the new branch in HandleKey is skipped and nothing else on the keyboard route differs.

For matching, I accept only Key.A to Key.Z and turn the key into its letter by its offset from Key.A. The comparison with DisplayKey ignores case and uses the whole text, so "b" and "B" both match the B key, while "BC" does not match anything. Matching on just the first character would be looser, but a two-letter label would then fire on its first letter, which is a guess about what the user means. Whole-text equality also agrees with how the minus case compares its label.

Modifiers matter more for letters than for digits. Ctrl+C or Ctrl+A must stay shortcuts, so any modifier other than Shift makes the lookup return null. Shift is allowed because somebody may well hold it for a capital. For a list with "C" at index 1, plain C and Shift+C both give Custom1+1, and Ctrl+C gives null and carries on as it does now. I read Keyboard.Modifiers at the moment of the press.

Disabled keys need the same respect that the minus case probably already gives them for Custom1. The lookup builds the candidate value, Custom1 plus the index, and returns it only if DisabledKeys does not contain it; a null DisabledKeys counts as nothing disabled. If "B" sits at index 2 and Custom1+2 is disabled, the press yields null and is left alone. Should two entries share a label, the first enabled one wins, which seems the least surprising result given that an enabled button with that label exists.

There is also an upper bound to think about. Custom keys occupy Custom1 and then the digit buttons, so eleven entries can have a place on the pad. I stop the search there rather than walking the whole list, because a twelfth entry would produce a value that no button can send, and a command may well not expect it. An entry at index 10 still matches and gives Custom1+10; one at index 11 is ignored.

The pad's own state is the part that is easy to forget. When a click sends a key above Custom1 while custom keys are shown, OnButtonClick switches back to the numbers. A letter from the keyboard is the same choice made another way, so leaving the letters up would make the two routes feel different. I move that condition into a small ReturnToNumbers helper and call it from both places. The click keeps the same condition at the same point, before the KeyPressed arguments are built, so its behaviour does not change.

On the keyboard side I call that helper only when Command is set. Without one, the press has no receiver, and flipping the buttons in response to something that had no effect would be confusing. With one, the switch happens before the command runs, the same order a click uses. A letter on the first custom key gives Custom1 itself, which is not above Custom1, so the pad stays where it is, just as it does for a click on that button.

A letter should also work while the digits are showing. The purpose is to spare the user the toggle, and the minus shortcut does not ask about visibility either. In that case the helper does nothing, since CustomKeysVisible is false, and the pad stays on its digits while the custom key is sent.

Tests should pin the default first: with the option off, B against "-", "A", "B" executes nothing and leaves the event unhandled. With it on, the command should receive Custom1+2, for upper and lower case labels alike. Further cases are Ctrl held, a disabled match, a two-letter label, a null list and an entry at index 11, all of which must give no key. One more should show custom keys, press B, and check that CustomKeysVisible is false afterwards, and that it stays true when no Command is set.

@@ -1,6 +1,7 @@
 /*
  * Shows an on-screen number pad and turns both its button clicks and physical key presses into
- * NumPadKey values. Keyboard input goes through ToNumPadKey and HandleKey to the bound Command. A
+ * NumPadKey values. Keyboard input goes through ToNumPadKey and HandleKey to the bound Command, and
+ * with AcceptCustomLetters set a letter press also selects the custom key that displays it. A
  * button click first raises KeyPressed; if no handler marks it handled, the key is either typed
  * into the focused element through InputSimulator or passed to the Command. When CustomNumericKeys
  * holds more than two entries, the second custom button becomes a toggle, and CustomKeysVisible
@@ -55,6 +56,13 @@
         DependencyProperty.Register(nameof(SimulateInput), typeof(bool), typeof(NumPadView), new PropertyMetadata(false));
 
     /// <summary>
+    /// When true, pressing a letter on the keyboard selects the custom key that displays it. Off by
+    /// default, because a used letter press no longer reaches a focused text box as text.
+    /// </summary>
+    public static readonly DependencyProperty AcceptCustomLettersProperty =
+        DependencyProperty.Register(nameof(AcceptCustomLetters), typeof(bool), typeof(NumPadView), new PropertyMetadata(false));
+
+    /// <summary>
     /// InvalidateCustomKeys sets this through SetCurrentValue while Custom2 acts as the toggle, and
     /// clears it again when there are two or fewer custom keys.
     /// </summary>
@@ -113,6 +121,12 @@
         set => SetValue(SimulateInputProperty, value);
     }
 
+    public bool AcceptCustomLetters
+    {
+        get => (bool)GetValue(AcceptCustomLettersProperty);
+        set => SetValue(AcceptCustomLettersProperty, value);
+    }
+
     /// <summary>
     ///     key is the CommandParameter (NumPadKey)
     /// </summary>
@@ -178,6 +192,18 @@
             key = NumPadKey.Custom1;
         }
 
+        // With the option on, a letter stands for the custom key that displays it.
+        if (key == null && AcceptCustomLetters)
+        {
+            key = ToCustomLetterKey(e);
+
+            // Without a Command the press has no effect, so the pad stays as it is.
+            if (key != null && Command != null)
+            {
+                ReturnToNumbers(key.Value);
+            }
+        }
+
         if (key != null)
         {
             await HandleKey(key.Value, e);
@@ -203,6 +229,45 @@
 
         IList<CustomKey> keys = CustomNumericKeys;
         return keys != null && keys.Count > 0 && CustomNumericKeys[0].DisplayKey == "-";
+    }
+
+    /// <summary>
+    /// Finds the enabled custom key whose whole DisplayKey is the pressed letter, in either case.
+    /// Yields null when there is none, or when a modifier other than Shift is held.
+    /// </summary>
+    private NumPadKey? ToCustomLetterKey(KeyEventArgs e)
+    {
+        IList<CustomKey> keys = CustomNumericKeys;
+
+        if (keys == null || e.Key < Key.A || e.Key > Key.Z || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+        {
+            return null;
+        }
+
+        var letter = ((char)('A' + (e.Key - Key.A))).ToString();
+
+        // Only eleven custom keys have a place on the pad: Custom1 and one for each digit.
+        for (var i = 0; i < Math.Min(keys.Count, 11); i++)
+        {
+            var key = (NumPadKey)((int)NumPadKey.Custom1 + i);
+
+            if (string.Equals(keys[i].DisplayKey, letter, StringComparison.OrdinalIgnoreCase) && DisabledKeys?.Contains(key) != true)
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
+    private void ReturnToNumbers(NumPadKey key)
+    {
+        // Custom1 itself does not switch back; only Custom1+1 and later do, which are the keys
+        // that replaced a digit.
+        if (CustomKeysVisible && (int)key > (int)NumPadKey.Custom1)
+        {
+            ToggleCustomKeysVisibility();
+        }
     }
 
     /// <summary>
@@ -581,12 +646,7 @@
         }
 
         // After a custom key is pressed, return to the numbers
-        if (CustomKeysVisible && (int)key > (int)NumPadKey.Custom1)
-        {
-            // Custom1 itself does not switch back; only Custom1+1 and later do, which are the keys
-            // that replaced a digit.
-            ToggleCustomKeysVisibility();
-        }
+        ReturnToNumbers(key);
 
         NumPadKeyEventArgs numPadKeyEvent = new NumPadKeyEventArgs(key, e.RoutedEvent, e.Source);
         RaiseNumPadKeyPressed(numPadKeyEvent);
